GetUsersTree can return the navigation tree narrowed to groups, but only a non-administrator ever receives that view. An administrator always gets the full tree, users included, and has no way to ask for less, even where only a group has to be picked. Let a caller request the narrowed tree with an optional groupsOnly request parameter, off by default. An administrator who sets it should get the same rows a non-administrator gets from the same data. Requests that do not send it must behave as they do today, and non-administrators must see no difference either way.

GetUsersTree loads its data through OutcomeAdapter and then decides on one fact alone, user.IsAdmin, whether to narrow it. For a non-administrator it keeps the rows of the first table where user_type is 1 and swaps the set's tables for that one filtered table. For an administrator the block is skipped entirely and the tree is built from everything that was loaded. The narrowing I need therefore already exists; what is missing is a way for the request to ask for it.

The smallest interface for this is a boolean groupsOnly on the action, placed last and defaulting to false. A request that omits it binds to false, and a call from code with the present three arguments still compiles. I considered another value of mode instead, but mode is parsed into UsersGroupsMode and travels in the identifier to both adapters, so a new value there would probably reach loading logic that has nothing to do with this. Which rows are shown is a decision this action already makes after loading, and the option belongs beside it.

The decision becomes: an administrator who has not set groupsOnly gets res.Data as loaded, and every other combination goes through the narrowing. Passing groupsOnly=false as a non-administrator does not widen anything, because the administrator check still has to hold before the full set is used. The parameter can only ever reduce what comes back.

Simply widening the existing condition would work on the face of it, but the present block changes the loaded set in place by clearing its tables. Until now that was consistent for a given user, since one user was either always narrowed or never. With the option, the same administrator can ask for both views with an identical identifier. If the adapter ever hands out the same set twice, which would have to be checked, a groups-only request would leave a later full request short of its users. I prefer not to depend on that, so the narrowing moves into a private KeepGroupsOnly that returns a separate DataSet under the same DataSetName and leaves the loaded one alone.

Take a first table with three rows whose user_type values are 1, 1 and 2. Under the present lines an administrator's tree is built from all three rows, whatever else the query string contains, and a non-administrator's from the two rows with value 1. Under the new lines an administrator without the parameter still gets three, an administrator with groupsOnly=true gets two, and a non-administrator gets two whether the parameter is true, false or absent.

The edge cases of the present block carry over. When no row has user_type 1, CopyToDataTable would throw, so an empty clone of the table is used; an administrator asking for groups only can now reach that case and gets an empty table as input for the tree. When there is no table, or the first one has no user_type column, the data is passed on unfiltered, so groupsOnly has no effect there. Any table after the first is left out of the narrowed set, as it is today for non-administrators.

The call to BuildNavigationTreeOutcomeAsync has to receive the chosen set instead of res.Data, with its other arguments unchanged. The comment above that call names res.Data as the source of the tree and speaks only of non-administrators, so it needs rewording, and so does the header summary, which says the data is narrowed for non-administrators only.

A test should pin down the four combinations of administrator and groupsOnly against the three-row table by checking which rows reach the tree adapter. It should also cover groupsOnly=true for an administrator when no row is a group, and when the user_type column is absent. One more case is worth having: after a groups-only request, the set returned by the loading adapter still holds all its tables and rows, since that is the reason for building a separate set.

@@ -1,6 +1,7 @@
 /*
  * Returns the users-and-groups navigation tree as JSON under the key header. GetUsersTree loads
- * the raw data through UsersGroupsAdapter and narrows it for non-administrators. The separately
+ * the raw data through UsersGroupsAdapter and narrows it to groups for non-administrators and for
+ * requests that set groupsOnly. The separately
  * injected UsersGroupsTreeAdapter then builds tree nodes from that data, using the same arguments
  * and identifier.
  */
@@ -30,7 +31,9 @@
         {
             m_usersGroupsTreeAdapter = usersGroupsTreeAdapter;
         }
-        public async Task<IActionResult> GetUsersTree(CancellationToken cancellationToken, string mode, string objCode)
+        // groupsOnly lets an administrator request the tree narrowed to groups; for
+        // non-administrators, whose tree is narrowed anyway, it changes nothing.
+        public async Task<IActionResult> GetUsersTree(CancellationToken cancellationToken, string mode, string objCode, bool groupsOnly = false)
         {
             // The parse result is ignored, so an unknown or empty mode leaves modeEnum at the
             // enum's default value.
@@ -42,29 +45,34 @@
             var args = new CommandArguments(UserSession.DataSource);
             var res = await OutcomeAdapter.LoadOutcomeAsync(args, ugi, cancellationToken);
             // для обычных пользователей выводятся только группы (группировки тоже выводятся)
-            if (!user.IsAdmin)
-            {
-                // Filtering needs a first table with a user_type column; without one, non-admins
-                // get the data unfiltered.
-                if (res.Data.Tables.Count > 0 && res.Data.Tables[0].Columns.Contains("user_type"))
-                {
-                    // Only rows with user_type 1 remain.
-                    var groupRows = res.Data.Tables[0].Select("user_type = 1");
-                    // CopyToDataTable throws on no rows: a user who sees no group gets an empty table.
-                    DataTable filteredDataTable = groupRows.Length > 0 ? groupRows.CopyToDataTable() : res.Data.Tables[0].Clone();
-                    // All tables are replaced by the single filtered one, so any other tables in
-                    // the set are dropped.
-                    res.Data.Tables.Clear();
-                    res.Data.Tables.Add(filteredDataTable);
-                }
-            }
-            // The tree is built from res.Data, so the filtering above decides which nodes a
-            // non-admin sees.
-            var treeOutcome = await m_usersGroupsTreeAdapter.BuildNavigationTreeOutcomeAsync(args, ugi, res.Data, 0, null, cancellationToken);
+            // An administrator gets the same view on request, through groupsOnly.
+            DataSet treeData = user.IsAdmin && !groupsOnly ? res.Data : KeepGroupsOnly(res.Data);
+            // The tree is built from treeData, so the choice above decides which nodes the
+            // caller sees.
+            var treeOutcome = await m_usersGroupsTreeAdapter.BuildNavigationTreeOutcomeAsync(args, ugi, treeData, 0, null, cancellationToken);
             var inodes = treeOutcome.Tree.DirectChildren.Nodes;
             // Only the root's direct children are converted for the response.
             var treeGroups = TreeNavigation.GetTree(inodes, string.Empty);
             return Json(new { header = treeGroups });
         }
+        // Returns a set with only the group rows of the first table. The loaded set itself is not
+        // changed, because one administrator can ask for both the full and the narrowed tree.
+        private static DataSet KeepGroupsOnly(DataSet data)
+        {
+            // Filtering needs a first table with a user_type column; without one, the data is
+            // returned unfiltered.
+            if (data.Tables.Count == 0 || !data.Tables[0].Columns.Contains("user_type"))
+            {
+                return data;
+            }
+            // Only rows with user_type 1 remain.
+            var groupRows = data.Tables[0].Select("user_type = 1");
+            // CopyToDataTable throws on no rows: a user who sees no group gets an empty table.
+            DataTable filteredDataTable = groupRows.Length > 0 ? groupRows.CopyToDataTable() : data.Tables[0].Clone();
+            // The result holds the single filtered table; any other tables are left out.
+            var groupData = new DataSet(data.DataSetName);
+            groupData.Tables.Add(filteredDataTable);
+            return groupData;
+        }
     }
 }
